The count and the add step of BaselineResultSet each spell out, in different forms, the rule for when a DataSet has a table to read, and adding nests its decisions three deep. State the rule once and flatten the branching, with no change for callers.

Count and Add both need to know whether a DataSet is present and has at least one table. Count asks it negatively, with two separate early returns of 0, one for a null _resultSet and one for Tables.Count == 0. Add asks it positively, in a combined condition on its argument. It is one rule in two mirrored forms, so a reader has to invert one to see that they agree, and a later adjustment could easily reach only one of them. Add also puts its row check alone inside an else block, which makes three outcomes look more tangled than they are.

I want a small private static predicate, HasTable, that takes the DataSet as a parameter, because Count asks about the field and Add about the incoming argument. I considered dropping the Tables.Count test from Count, since Add never stores a DataSet without tables. But the first DataSet is kept by reference, so whoever passed it in could still remove its tables later, and Count returns 0 in that case today. Keeping the full test in both places avoids a quiet change. In Add, the else with its lone inner if becomes an else if.

The distinction to preserve is between the first DataSet and later ones: the first is stored even when its table has no rows, while a later one with no rows must not reach Merge. Suppose the held set has three rows and a DataSet with one empty table arrives. Today the outer condition passes, the else branch is taken, 0 > 0 is false and Count stays 3; with the else if, the same comparison fails and Count is still 3. With null passed to a new result set, both forms store nothing and Count gives 0.

BaselineSelector adds several retrievals to one result set in turn, and other callers branch on Count being above zero, so these results matter. A test should pin down null, a DataSet without tables, an empty first DataSet followed by a filled one, and a filled one followed by an empty one.

@@ -25,11 +25,7 @@
         {
             get
             {
-                if (_resultSet == null)
-                    return 0;
-                if (_resultSet.Tables.Count == 0)
-                    return 0;
-                return _resultSet.Tables[0].Rows.Count;
+                return HasTable(_resultSet) ? _resultSet.Tables[0].Rows.Count : 0;
             }
         }
         /// <summary>
@@ -61,23 +57,28 @@
         internal void Add(DataSet resultSet)
         {
             // A null DataSet, or one without tables, is ignored.
-            if (resultSet != null && resultSet.Tables.Count > 0)
+            if (HasTable(resultSet))
             {
                 if (_resultSet == null)
                 {
                     // The first DataSet is kept as given, even when it has no rows.
                     _resultSet = resultSet;
                 }
-                else
+                else if (resultSet.Tables[0].Rows.Count > 0)
                 {
                     // Later DataSets with no rows are skipped, so an empty table never goes
                     // through Merge.
-                    if (resultSet.Tables[0].Rows.Count > 0)
-                    {
-                        _resultSet.Merge(resultSet);
-                    }
+                    _resultSet.Merge(resultSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the DataSet is present and has a table to read results from
+        /// </summary>
+        private static bool HasTable(DataSet dataSet)
+        {
+            return dataSet != null && dataSet.Tables.Count > 0;
         }
 
 
